The list tests only ever show the Télécharger and Mettre à jour buttons from one fixed setup. The Installer and Ouvrir states are seen only after a tap, never as the state the list opens in. Every download, install and open test also uses a single application at row 0. A tap that acted on the wrong row, or on every row, would still pass. I want the suite to pin down which button each row state shows when the list opens, and to prove that a tap on one row affects only that row's application.

The suite drives the app as a user would. Each list test sets up the catalogue with Servir, sets up the device with Appareil.Installer or an APK in DossierAppareil, calls Demarrer, waits for the list, then taps or reads rows through Ecran and Ligne. Liste_MontreChaqueApplicationAvecSesVersionsEtSonAction is the only test that reads rows without tapping first. It serves two applications and installs Livraison at 1.2, so it sees exactly two states. Row 0 is not installed and shows version 0 with Télécharger. Row 1 is older than the catalogue and shows Mettre à jour.

The other two states a row can open in are never read straight from the list. Installer appears only after a tap, in Telechargement_EnregistreLApkEtProposeLInstallation, MiseAJour_InstalleLApkPresentSinonLeTelechargeDAbord and AccesTousFichiers_OuvreLesParametresUneSeuleFois, and Ouvrir appears only after an install in Retour_RafraichitLaListeApresLInstallation. The rule that maps a row's state to its button could be wrong at launch and no test would notice. One example is an APK already on the device for a package that is not installed. Another is a package already at the catalogue's version.

I want a theory over the row states, each with one served application, Inventaire 2.1. The first parameter is the installed version, with an empty string meaning not installed. The second says whether the APK sits in the device folder, and the third is the expected button label.
- Empty and false gives Télécharger.
- Empty and true gives Installer.
- 2.0 and false gives Mettre à jour.
- 2.1 and false gives Ouvrir.

The theory also checks "Version actuelle" against the installed version, or 0 when nothing is installed, which matches what the existing list test shows for row 0. I use an empty string rather than null so the InlineData stays plain strings and needs no nullable annotation.

Here is a worked example. With installee "2.1" and apk false, the test serves Inventaire 2.1 and installs the package at 2.1. Row 0 must then contain "btn_ValiderApp : [Ouvrir]" and "Version actuelle : 2.1". With installee "" and apk true, the APK is written to the device folder and nothing is installed. Row 0 must then read Installer and version 0. Today neither of these launch states is checked.

The second gap is row selection. Every action test taps btn_ValiderApp at index 0 with a single row in the catalogue. An implementation that always acted on the first row would pass all of them, and so would one that ignored the index and acted on every row. The fix is to serve two applications and tap row 1, then check both sides: the second row's application is affected and the first row's is not.

For downloads, I serve Inventaire 2.1 and Livraison 1.3, tap row 1 and wait for the Installer label. Livraison_1.3.apk must then exist and Inventaire_2.1.apk must not. Ligne(1) must read Installer while Ligne(0) still reads Télécharger. Before the tap, both rows show Télécharger. A wrong-row download would turn row 0 to Installer and would write Inventaire_2.1.apk instead.

For installs, I put both APKs on the device and install Inventaire at 2.0. Row 0 is then in the Mettre à jour state and row 1 in the Installer state. After tapping row 1, Paquet must give 1.3 for com.exemple.livraison and still 2.0 for com.exemple.inventaire. I deliberately avoid asking Paquet about a package that was never installed, because I do not know what the helper returns in that case. Keeping Inventaire installed at 2.0 gives a known value to compare against, and it would change to 2.1 if the wrong APK were installed.

For opening, I install both packages at their catalogue versions so both rows show Ouvrir. After tapping row 1, Appareil.Journal must contain "Ouverture de com.exemple.livraison" and must not contain the entry for Inventaire. This uses the same journal wording the existing Ouverture test relies on.

I considered widening the existing tests in place instead, for example making the single-row download test use two rows. That would change what those tests describe and would mix two questions in one test. I also considered whether a second row could make Attendre return too early. In the download test the Installer label cannot appear anywhere before the tap, because neither row starts with an APK, so the wait still marks the end of the download.

I place each new test beside the one it extends, and add a sentence to the header comment saying that tests with two rows tap the second row so an action on the wrong row cannot pass. No existing assertion changes or loosens. Every helper used is already called in this file in the same way, and the new names are new test methods that nothing else refers to.

@@ -3,7 +3,8 @@
  * client code, the application list, downloading, installing, updating, opening, refreshing on
  * return, and installing a newer BravaDor. Each test sets the catalogue and device state with
  * Appli's helpers, calls Demarrer, and waits on Ecran's text or the page stack before checking
- * files, installed packages, granted permissions or Appareil.Journal.
+ * files, installed packages, granted permissions or Appareil.Journal. Tests with two rows tap the
+ * second one, so that an action applied to the wrong row, or to every row, cannot pass.
  */
 using System;
 using System.IO;
@@ -99,6 +100,24 @@
         Assert.Contains("btn_ValiderApp : [Mettre à jour]", Ligne(1));
     }
 
+    [Theory]
+    [InlineData("", false, "Télécharger")]
+    [InlineData("", true, "Installer")]
+    [InlineData("2.0", false, "Mettre à jour")]
+    [InlineData("2.1", false, "Ouvrir")]
+    public void Liste_ProposeLActionSelonLEtatDuPaquet(string installee, bool apk, string action)
+    {
+        // Each state of a row must show its own button from launch: nothing on the device, the APK
+        // alone, an older package, or the package already at the catalogue's version.
+        Servir("Inventaire", "2.1", "com.exemple.inventaire");
+        if (apk) Servir("Inventaire", "2.1", "com.exemple.inventaire", DossierAppareil);
+        if (installee != "") Appareil.Installer("com.exemple.inventaire", installee);
+        Demarrer();
+        AttendreListe();
+        Assert.Contains($"btn_ValiderApp : [{action}]", Ligne(0));
+        Assert.Contains($"Version actuelle : {(installee == "" ? "0" : installee)}", Ligne(0));
+    }
+
     [Fact]
     public void Telechargement_EnregistreLApkEtProposeLInstallation()
     {
@@ -113,6 +132,23 @@
     }
 
     [Fact]
+    public void Telechargement_NEnregistreQueLApkDeLaLigneTouchee()
+    {
+        Servir("Inventaire", "2.1", "com.exemple.inventaire");
+        Servir("Livraison", "1.3", "com.exemple.livraison");
+        Demarrer();
+        AttendreListe();
+        // Tapping the second row must download Livraison alone. The first row keeps its
+        // Télécharger button and gets no APK.
+        Ecran.Appuyer("btn_ValiderApp", 1);
+        Attendre("btn_ValiderApp : [Installer]");
+        Assert.True(File.Exists(Fichier("Livraison_1.3.apk")));
+        Assert.False(File.Exists(Fichier("Inventaire_2.1.apk")));
+        Assert.Contains("btn_ValiderApp : [Installer]", Ligne(1));
+        Assert.Contains("btn_ValiderApp : [Télécharger]", Ligne(0));
+    }
+
+    [Fact]
     public void Installation_InstalleLePaquetALaVersionDeLApk()
     {
         Servir("Inventaire", "2.1", "com.exemple.inventaire");
@@ -121,6 +157,22 @@
         AttendreListe();
         Ecran.Appuyer("btn_ValiderApp", 0);
         Assert.Equal("2.1", Paquet("com.exemple.inventaire"));
+    }
+
+    [Fact]
+    public void Installation_NInstalleQueLePaquetDeLaLigneTouchee()
+    {
+        Servir("Inventaire", "2.1", "com.exemple.inventaire");
+        Servir("Livraison", "1.3", "com.exemple.livraison");
+        Servir("Inventaire", "2.1", "com.exemple.inventaire", DossierAppareil);
+        Servir("Livraison", "1.3", "com.exemple.livraison", DossierAppareil);
+        Appareil.Installer("com.exemple.inventaire", "2.0");
+        Demarrer();
+        AttendreListe();
+        // Both APKs are present, so only the tapped row decides which package gets installed.
+        Ecran.Appuyer("btn_ValiderApp", 1);
+        Assert.Equal("1.3", Paquet("com.exemple.livraison"));
+        Assert.Equal("2.0", Paquet("com.exemple.inventaire"));
     }
 
     [Theory]
@@ -154,6 +206,21 @@
         Ecran.Appuyer("btn_ValiderApp", 0);
         // Opening is recorded in the device journal under the package name.
         Assert.Contains("Ouverture de com.exemple.inventaire", Appareil.Journal);
+    }
+
+    [Fact]
+    public void Ouverture_LanceSeulementLePaquetDeLaLigneTouchee()
+    {
+        Servir("Inventaire", "2.1", "com.exemple.inventaire");
+        Servir("Livraison", "1.3", "com.exemple.livraison");
+        Appareil.Installer("com.exemple.inventaire", "2.1");
+        Appareil.Installer("com.exemple.livraison", "1.3");
+        Demarrer();
+        AttendreListe();
+        // Both rows show Ouvrir. The tap on the second row must open Livraison and nothing else.
+        Ecran.Appuyer("btn_ValiderApp", 1);
+        Assert.Contains("Ouverture de com.exemple.livraison", Appareil.Journal);
+        Assert.DoesNotContain("Ouverture de com.exemple.inventaire", Appareil.Journal);
     }
 
     [Fact]
